The elevator can only pick its floors at random. After each wait it rolls a random floor, and that roll often lands on the floor it is already standing on. When that happens it sits in Ready until a later re-roll picks a different floor. A level designer cannot make an elevator that reliably serves every floor in turn, such as a lift that runs up through the building and back down.

I want an inspector option for a sequential mode. In that mode the elevator visits the floor markers in order and reverses at the first and last marker. The current random behaviour stays the default, so existing elevators are unchanged.

Today the floor choice is pure chance. InitialComponent sets targetFloor from Random.Range(0, floorPos.Length). In the Ready branch of Update, targetFloor is re-rolled only when Time.frameCount % 60 == 0. Ready moves on to Moving only when the target's y differs from main.position.y by more than 0.01. So when a roll picks the floor the body is already on, the elevator stays in Ready until a later multiple-of-60 frame gives a different index. With two floors, each roll has a one-in-two chance of repeating the current one. A designer who wants a predictable shuttle has nothing to configure.

I want an opt-in ordering mode. I'll add a public enum field, defaulting to the random mode, so prefabs that already use this component keep today's behaviour exactly. The alternative is a plain bool, but that only allows two behaviours. An enum reads better in the inspector and leaves room for later orderings. In sequential mode the elevator walks the children of Common/Pos in child order and bounces at the ends. That needs a private direction, floorStep, which starts at 1.

The stepping logic goes in a small helper that returns the next index. It adds floorStep to targetFloor. If the result falls below 0 or reaches floorPos.Length, it flips floorStep and steps the other way instead. With three markers, starting from index 0, the helper produces 1, 2, then 3 is out of range so it flips and gives 1, then 0. At 0 the next step would be -1, so it flips again and gives 1. With fewer than two markers there is nowhere to go, so the helper returns targetFloor unchanged. This keeps a single-floor elevator idle in Ready instead of indexing out of range.

Where should the advance happen? The existing state flow already gives a clean hook. Ready only leaves for Moving when the target is farther than 0.01 away. So in sequential mode I check, at the start of the Ready branch, whether the body already sits at the target, using <= 0.01 as the mirror of the existing > 0.01 test. If it does, I advance targetFloor. The same frame then computes the distance to the new target and switches to Moving. There is no wait for a 60-frame tick and no chance of choosing the current floor. The 60-frame re-roll becomes the else branch, so the random mode is untouched. I update its comment so it says this applies only to that mode.

The initial target needs the same treatment. In sequential mode InitialComponent sets targetFloor to 0 instead of a random index. The elevator then first moves to marker 0 if it is not already there, and from then on it walks 1, 2, and so on. If it starts on marker 0, the first Ready frame advances straight to 1. The comment on that line currently only explains the random index, so I extend it to cover the sequential start.

Some edge cases. The order follows the child order under Common/Pos, not height. A designer who wants a clean up-and-down run has to keep the markers sorted, and I'll say so in the field's doc comment. Two markers at the same y behave like one shared stop. Arriving there, Ready would advance past the duplicate in one frame and then past the next one the following frame, which is harmless. OnStateEnter, SwitchState and the speed ramp in Moving need no changes, because none of them sets targetFloor.

To pin this down, a test should build an elevator with three markers and set sequential mode. It should drive arrivals and check that the visited indices are 0, 1, 2, 1, 0, 1. A second test should check that a one-marker elevator stays in Ready without throwing. A third should confirm that, in the default mode, targetFloor still changes only on frames where Time.frameCount % 60 == 0.

Here is a concrete case. Take two markers at y = 0 and y = 10, with the body resting at 0 after a wait. Under the current lines, a roll of index 0 on frame 120 leaves the distance at 0, so the elevator stays Ready at least until frame 180, and possibly longer if it rolls 0 again. In sequential mode, the first Ready frame sees a distance of 0 to the current target, advances to index 1, measures 10 > 0.01 and enters Moving immediately.

@@ -19,6 +19,12 @@
     /// </summary>
     public Rigidbody2D main;
 
+    /// <summary>
+    /// Random rolls a new floor while Ready; Sequential visits the children of Common/Pos in child
+    /// order and reverses at the first and last one, so keep them sorted by height.
+    /// </summary>
+    public FloorOrder floorOrder = FloorOrder.Random;
+
     private float speed;
     /// <summary>
     /// Only the y of each marker is used.
@@ -27,6 +33,10 @@
 
     private ElevatorState state;
     private int targetFloor;
+    /// <summary>
+    /// Direction through floorPos in Sequential order, +1 or -1.
+    /// </summary>
+    private int floorStep = 1;
 
     private float waitTimer;
 
@@ -37,6 +47,12 @@
         Moving,
         Wait,
         Ready
+    }
+
+    public enum FloorOrder
+    {
+        Random,
+        Sequential
     }
 
     protected override void InitialComponent()
@@ -60,8 +76,8 @@
 
         speed = 10f;
         // Integer Random.Range excludes the max, so the result is a valid index; Ready moves
-        // toward it on the first Update.
-        targetFloor = Random.Range(0, floorPos.Length);
+        // toward it on the first Update. Sequential order always starts from the first marker.
+        targetFloor = floorOrder == FloorOrder.Sequential ? 0 : Random.Range(0, floorPos.Length);
     }
 
     void Update()
@@ -89,9 +105,17 @@
         }
         else if (state == ElevatorState.Ready)
         {
-            // Re-rolls the target every 60th frame; landing on the current floor leaves the
-            // elevator Ready.
-            if (Time.frameCount % 60 == 0)
+            if (floorOrder == FloorOrder.Sequential)
+            {
+                // Already standing at the target, so step to the neighbouring floor right away.
+                if (Mathf.Abs(floorPos[targetFloor].position.y - main.position.y) <= 0.01f)
+                {
+                    targetFloor = NextSequentialFloor();
+                }
+            }
+            // In Random order, re-rolls the target every 60th frame; landing on the current floor
+            // leaves the elevator Ready.
+            else if (Time.frameCount % 60 == 0)
             {
                 targetFloor = Random.Range(0, floorPos.Length);
             }
@@ -125,6 +149,25 @@
         OnStateEnter(state);
     }
 
+    /// <summary>
+    /// Steps targetFloor by floorStep, reversing at either end; a single floor stays where it is.
+    /// </summary>
+    private int NextSequentialFloor()
+    {
+        if (floorPos.Length < 2)
+        {
+            return targetFloor;
+        }
+
+        int next = targetFloor + floorStep;
+        if (next < 0 || next >= floorPos.Length)
+        {
+            floorStep = -floorStep;
+            next = targetFloor + floorStep;
+        }
+        return next;
+    }
+
     private void OnStateEnter(ElevatorState _state)
     {
         if (_state == ElevatorState.Moving)
